The angle box accepts only text that the units service can read as one angle. A designer who wants to turn a part by a further 22.5 from 45 has to work out the total elsewhere, because "45+22.5" is most likely refused and the old angle stays. Let the box take angles joined by plus and minus, and store the total. Text that is valid today must keep its meaning, and a sum with any unreadable or missing angle must still leave the angle untouched.

ConvertBack hands the whole edited string to TryParseAngle once, and when that returns false it answers with Binding.DoNothing, so the source keeps its old angle. That is right for nonsense, but it also covers text with an obvious meaning. Adding to or subtracting from an angle is a natural thing to do when placing parts, and at present the user has to do that arithmetic before typing.

The rules for a single angle belong to IMeasurementUnitsService, and I want to keep it that way. I don't know here exactly which suffixes or decimal separators it accepts, so the converter should not read numbers itself. It only has to find where one angle ends and the next begins, pass each piece to TryParseAngle, and add up the results with their signs. If the service reads unit marks, they should then work inside a sum just as they do alone. Teaching the service about sums would be the other route, but it probably has other callers that expect one angle, so the editing convenience fits better in the converter.

I also considered relative entry, where "+15" would mean fifteen more than the angle on screen. That would need the converter to remember the last angle it formatted. One converter instance can serve several bindings, so the remembered angle could belong to another box. It would also take over a leading plus sign, which the service may already read as part of a number. An explicit sum needs no memory and has no such ambiguity.

The order of attempts matters. The full text goes to the service first, and only if that fails do I look for operators. Anything accepted today, including "-45" if the service reads it, therefore gives the same result as before. If no joining operator is found, the answer is still a failure, so trimming the pieces cannot quietly make a padded single angle acceptable when it was refused before.

Signs need one rule: a plus or minus with nothing but blanks before it in the current piece belongs to the angle that follows, and otherwise it joins two angles. With "90--45" the first minus is the operator and the second stays with "-45", so the total is 135, provided the service reads negative angles. A trailing operator, as in "90+", leaves an empty last piece, which I reject explicitly instead of relying on what the service does with an empty string. A number in exponent form inside a sum, such as "1e-5+2", is split at its minus and will probably be refused. I accept that, since it fails safely and nobody is likely to type an angle that way.

Assuming the service refuses the joined text and reads plain numbers as they stand, "45+22.5" gives Binding.DoNothing under the present lines. Under the new ones the pieces "45" and "22.5" are parsed in turn and the returned array holds 67.5. For "45+abc" the first piece succeeds and the second fails, so the outcome is Binding.DoNothing both before and after, and the partial total of 45 never reaches the source.

Tests should use a stub service that reads plain numbers and refuses everything else, with a document being edited. They should pin "45+22.5", "90 - 30" with its blanks, "-45+90", "90--45", and a chain of three angles to check that the sign resets for each piece. They should also check that "90+" and "45+abc" return Binding.DoNothing, and that text the stub accepts whole is returned without being split. The comments describing what ConvertBack reads need to mention sums too.

@@ -2,7 +2,8 @@
  * Formats a double angle as text for a two-value WPF binding and parses edited text back. Convert
  * expects the angle at index 0 and an IMeasurementUnitConversionsProvider at index 1, and stores
  * that provider's composition service in a field. ConvertBack reads the field, so it only parses
- * after Convert has run at least once.
+ * after Convert has run at least once. The edited text may be a single angle or several angles
+ * joined by + and -, in which case the source receives their total.
  */
 using System;
 using System.Globalization;
@@ -33,6 +34,9 @@
             return null;
         }
 
+        /// <summary>
+        /// Parses the edited text, which is one angle or a sum such as "45+22.5", into the source angle.
+        /// </summary>
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             string stringValue = value as string;
@@ -44,8 +48,10 @@
                 // text, the source receives 0.
                 if (componentCompositionService != null && componentCompositionService.Resolve<IPropertiesEditingService>().GetCurrentEditingDocument() != null)
                 {
-                    // Text that does not parse leaves the source unchanged.
-                    if (!componentCompositionService.Resolve<IMeasurementUnitsService>().TryParseAngle(stringValue, out result))
+                    var service = componentCompositionService.Resolve<IMeasurementUnitsService>();
+
+                    // Text that does not parse, or a sum with any bad angle in it, leaves the source unchanged.
+                    if (!TryEvaluateAngle(service, stringValue, out result))
                     {
                         return new object[] { Binding.DoNothing };
                     }
@@ -55,5 +61,49 @@
 
             return new object[] { result };
         }
+
+        /// <summary>
+        /// Reads non-empty text as one angle or, failing that, as angles joined by + and -.
+        /// </summary>
+        private static bool TryEvaluateAngle(IMeasurementUnitsService service, string text, out double result)
+        {
+            // Text that the service accepts as a whole keeps the meaning the service gives it.
+            if (service.TryParseAngle(text, out result))
+            {
+                return true;
+            }
+
+            double total = 0;
+            double sign = 1;
+            int start = 0;
+            for (int i = 1; i <= text.Length; i++)
+            {
+                bool atEnd = i == text.Length;
+                string term = text.Substring(start, i - start).Trim();
+
+                // A sign with nothing before it belongs to the angle that follows.
+                if (!atEnd && (term.Length == 0 || (text[i] != '+' && text[i] != '-')))
+                {
+                    continue;
+                }
+
+                // Without an operator this is no sum, and a sum must not end in an operator.
+                bool incomplete = atEnd && (start == 0 || term.Length == 0);
+                if (incomplete || !service.TryParseAngle(term, out double angle))
+                {
+                    return false;
+                }
+
+                total += sign * angle;
+                if (!atEnd)
+                {
+                    sign = text[i] == '-' ? -1 : 1;
+                    start = i + 1;
+                }
+            }
+
+            result = total;
+            return true;
+        }
     }
 }
